ValRefs keeps every string it is given, so a list of value references built from overlapping sources ends up holding the same reference several times. Nothing on the class joins two lists without repeats, appends a single reference only when it is new, or gives a plain yes or no on whether a reference is present. Callers who want each reference once must write that scan themselves. Please offer all three, keeping first-seen order, leaving the receiver untouched and returning it as is when nothing is new. Existing operations must go on keeping repeats.

ValRefs is an immutable ordered list of strings, and each of its changing methods hands the work to the underlying array and wraps what comes back. None of that looks at whether a string is already there. concat is documented as appending the other list's elements one at a time through add, so joining [a, b] with [b, c] gives [a, b, b, c]. That is right for a list, but awkward when the strings are references and the caller only wants to know which values are involved.

The need is plausible from how the class is used. In the planner, getAllValRefs starts at ValRefs.EMPTY and adds the key of each value in turn, and another method walks the result with size and get. As soon as two such lists overlap, a plain join makes a walk like that visit the same key twice. The cause is simply that the class has no operation that consults its contents before appending.

I want three small members that build on each other. contains answers whether a string is present. addDistinct appends a string through add if contains says no, and otherwise returns the receiver. union runs addDistinct over the other list's elements in order. With [a, b] and [b, c], union skips b because it is found, appends c, and gives [a, b, c], where concat still gives [a, b, b, c]. With [a] and [a], concat gives [a, a], while union returns the very instance it was called on.

Changing concat or add to drop repeats would be shorter, but it would silently alter lists that existing code builds, including their size and the positions of later elements. A boolean parameter on concat would avoid that, yet a bare true at a call site says little. Separate names keep the list behaviour and the set-like behaviour apart, and no present signature has to move.

For the membership test I could lean on find, which passes the question to the array and returns its int unchanged. What that int is for a missing string is decided by the array and would have to be checked first; probably it is negative, but I do not want the new behaviour to rest on a guess. So contains loops over size and get and compares with string Equals, which is exact and case-sensitive. The loop stops at the first match. A null argument to contains matches nothing and gives false, while addDistinct makes the same non-null check through SchemaException.ensure that put makes, before it searches at all.

Repeats need a clear rule. Because union tests each element against the list as grown so far, repeats inside the argument collapse too: [a, b] with [b, c, c] gives [a, b, c]. Repeats already in the receiver are left alone, so [a, a] with [b] gives [a, a, b]. Cleaning the receiver as well would mean removing elements and shifting positions, which is more than appending and would break the promise to return the receiver when nothing is new. The comment on union should say this, since the name might suggest otherwise.

The cost is a scan of the list for every element offered, so a union grows with the product of the two sizes. A hash set alongside would avoid that, but it would be a second structure to fill on every call, and lists of references in a planner are probably short. I prefer the simple loop until there is a reason to do more. The header comment also has to change, because it should tell the reader which operations skip repeats and that these can hand back the receiver rather than a new object.

Tests should pin the overlapping case with its order, the repeat inside the argument, and the repeat kept in the receiver. They should check that addDistinct of a present string and union with an empty or fully covered list return the same instance, that the receiver is unchanged after a real append, that a and A count as different, and that starting from EMPTY works. One check that concat still gives [a, b, b, c] guards the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ObjectArray as an immutable ordered list of non-null strings. add, put, insert, remove
  * and move each hand the change to the array and wrap the returned array in a new ValRefs, leaving
- * the receiver as it was. Reads go straight to the array, and equality and hashing are those of
+ * the receiver as it was. addDistinct and union append only strings the list does not hold yet and
+ * return the receiver itself when there is nothing to append; every other way of adding keeps
+ * repeats. Reads go straight to the array, and equality and hashing are those of
  * the array. EMPTY and the public constructor both start from ObjectArray.ZERO.
  */
 using System;
@@ -53,6 +55,16 @@
             return rc;
         }
         
+        /// <summary>
+        /// Appends elem through add unless the list already holds it, in which case this same
+        /// instance is returned.
+        /// </summary>
+        public virtual ValRefs addDistinct(string elem){
+            err::SchemaException.ensure(elem != null);
+            ValRefs rc = this.contains(elem) ? this : this.add(elem);
+            return rc;
+        }
+        
         public virtual ValRefs put(int i, string elem){
             err::SchemaException.ensure(elem != null);
             intern::datatypes.ObjectArray tmp = this.arr.put(i, elem);
@@ -80,6 +92,19 @@
         }
         
         /// <summary>
+        /// Appends, in obj's order, those elements of obj that are not in the list yet, so
+        /// [a, b].union([b, c, c]) gives [a, b, c]. Repeats already in this list are kept; when obj
+        /// brings nothing new this same instance is returned.
+        /// </summary>
+        public virtual ValRefs union(ValRefs obj){
+            ValRefs src = this;
+            for (int i = 0; i < obj.size(); ++i){
+                src = src.addDistinct(obj.get(i));
+            }
+            return src;
+        }
+        
+        /// <summary>
         /// Appends obj's elements one at a time through add, so [a, b].concat([c]) gives [a, b, c];
         /// when obj is empty the loop never runs and this same instance is returned.
         /// </summary>
@@ -94,6 +119,18 @@
         public virtual string get(int ix){
             string tmp = (string)this.arr.get(ix);
             string rc = tmp;
+            return rc;
+        }
+        
+        /// <summary>
+        /// Tells whether elem is in the list, comparing exactly and with regard to case; null is
+        /// never in it.
+        /// </summary>
+        public virtual bool contains(string elem){
+            bool rc = false;
+            for (int i = 0; i < this.size() && !rc; ++i){
+                rc = this.get(i).Equals(elem);
+            }
             return rc;
         }
 
